UnitTextBoxDE can refuse a typed number by its sign at most. A field such as a length between 100 and 500 m, or a temperature not below absolute zero, passes any number straight to the form. Let a form give a box a lower and an upper limit as SI amounts that hold in every unit system. Out-of-range typing must stay possible on the way to a good number, but must not become the value or be announced; leaving the box brings back the last accepted value. The form should be able to tell that this is happening and what range is allowed. Program-written values and boxes without limits behave as now.

The handler for typed text does very little once the text has passed CheckValue. It stores the text in prevText and then, unless the lock or alphanumeric mode applies, assigns the result of Utils.ParseFraction to l_DoubleValue and raises onValueChanged. The blank branch does the same with 0.0. No step between parsing and storing asks whether the number makes sense for the field.

The only knob is ValidationType, whose default is AnyValue and whose alternative concerns the sign of the number. That is a weak tool for a box whose number lives in a display unit. With a scale of 1 and an offset of -273.15, a displayed -10 is a perfectly good 263.15 in SI, while -300 is impossible. A sign rule gets one of the two wrong whichever way it is set.

So the limits belong in SI. DoubleValueSI already defines the relation: the displayed number is the SI amount times CurrentScale plus CurrentOffset. If I keep the two limits as SI amounts and convert them whenever I compare, a change of unit system needs no bookkeeping for them, and setting MeasurementName after the limits does no harm either.

The harder question is when to enforce them. The obvious place looks like CheckValue, since an exception there rolls the text back. That works for letters but not for a lower limit. With a range of 100 to 500 the user has to pass through 1 and 15 to reach 150, and a rollback at the first digit would make the field impossible to fill in. Backspacing from 150 to type 250 would break the same way.

Clamping on every keystroke fails for the same reason, because the 1 would turn into 100 under the user's fingers. Clamping only on leaving is possible, but until then the form would already have received 1 and 15 through onValueChanged, and recalculating from such numbers is exactly what the limits are meant to prevent.

I therefore separate the text from the value. Text outside the limits stays on screen, but TakeTypedValue marks it as held back and returns, leaving l_DoubleValue and onValueChanged alone. Once the text fits, the mark goes, the number is stored and the event is raised in the same order as now. On Leave, text that is still held back is replaced by the number that was last taken.

Take limits of 100 and 500 with a scale of 1 and an offset of 0, and a box holding 120. The user selects everything and types 150. Today the value becomes 1, then 15, then 150, with an event each time. With the limits it stays 120 for the first two digits and becomes 150 at the third, with one event. If the user goes on to 1500, the value stays 150 and leaving the box shows 150 again. That 150 was a step on the way to something else, but it is a legal number and the user sees it on leaving.

Rounding needs care. Suppose the upper limit is 100 in SI and the scale is 3.2808399, so the limit is 328.08399 in the display unit. With three decimal places the box shows that as 328.084, and a user who copies the shown limit types a number slightly above the real one. Refusing it would look like a bug. I accept a number up to the limit as it is displayed and store the limit itself, so 328.084 gives 328.08399 and the SI amount does not creep past 100. 329 is still held back.

The same rule absorbs the last-bit errors of the multiplication, since a limit that comes out as 0.9999999999999999 rounds to 1. It only works if the rounding uses the same number of digits as the display. The format is built today from a chain of tests on l_DecimalPlaces that stops at five, so I move the count into ShownPlaces and use it for both purposes. Zero or fewer places still gives an integer, and five or more still gives five digits.

Blank text counts as 0, and I keep that. If 0 lies outside the limits, an emptied box is held back like any other text and leaving it restores the number. If 0 is allowed, the value becomes 0 as before. A box that starts blank and is left untouched is never marked, so nothing is redrawn there. A typed NaN fails both comparisons once a limit is set, because I write the test as a negated conjunction.

Program writes are a different matter. Existing callers assign DoubleValueSI and expect to read the same amount back, and loaded data may well predate a limit. Changing such a number silently would be worse than showing it, so the limits bind text only. UpdateText clears the mark, because text drawn from the value cannot be held back. That covers writes, the redraw on leaving, and a redraw after a change of unit system, where half-typed text gives way to the current value in the new unit.

The form also needs to know why its value is not moving. TextOutOfRange answers that, and AllowedRange gives the range in the current display unit, for instance "100 to 500" or "at least 0". The box subscribes to its own TextChanged in the constructor, so a form that listens to the same event afterwards probably finds the state up to date. I considered colouring the text, but a form may set its own colours, so I leave the presentation to it. Since AllowedRange must write a limit of 0 as a digit even when ShowZero is off, the formatting becomes a function that takes that choice as an argument.

Boxes without limits must not notice any of this. The defaults are the two infinities, and FitToLimits returns at once when both are in place, before any conversion. The same number is stored and the same event follows. I assume that unit scales are positive, as a negative one would swap the two limits; that is probably true of every unit here but still has to be checked.

Tests should pin down the digit-by-digit case with its single event, the restore on leaving, an upper limit typed as it is displayed, and a blank box when 0 is out of range. They should also cover a limit surviving a change of unit system, a program write outside the limits being kept, and a box without limits raising the event for every accepted text. The Leave handler is protected, so a small derived class can call it without needing a focused window.

@@ -3,7 +3,9 @@
  * where displayed = SI * CurrentScale + CurrentOffset. TextHasChanged validates each edit through
  * CheckValue and restores the last accepted text on any exception. Otherwise it parses the text
  * into l_DoubleValue and raises onValueChanged, unless l_UpdateLocked marks the change as written
- * by this class. Blank or whitespace-only text counts as 0. Unit-system changes from UnitService
+ * by this class or the number lies outside MinimumSI and MaximumSI. Such text stays on screen but
+ * is held back: the value keeps the last number taken, and leaving the box shows that number
+ * again. Blank or whitespace-only text counts as 0. Unit-system changes from UnitService
  * rescale the value so its SI amount is kept, and Dispose removes that subscription.
  */
 using System;
@@ -49,6 +51,11 @@
 		private int l_DecimalPlaces = 3;
 		private string l_MeasurementName = "";
 		private double l_DoubleValue = 0;
+		// Limits for typed numbers in SI; an infinite limit means there is none on that side
+		private double l_MinimumSI = double.NegativeInfinity;
+		private double l_MaximumSI = double.PositiveInfinity;
+		// True while the text is held back and l_DoubleValue still has the last number taken
+		private bool l_TextOutOfRange = false;
 		public event ValueChanged onValueChanged;
 
 		[Description("Type of input stored (Numeric or String).")]
@@ -58,6 +65,18 @@
 		[Description("Type of validation performed automatically on the input.")]
 		[DefaultValue(UnitTextBoxDE.ValidationTypes.AnyValue)]
 		public ValidationTypes ValidationType { get { return l_ValidationType; } set { l_ValidationType = value; } }
+
+		/// <summary>
+		/// The limits are SI amounts, so they hold in every unit system. They apply to text only:
+		/// a number written through DoubleValue or DoubleValueSI is stored and shown as it is.
+		/// </summary>
+		[Description("Smallest value in SI accepted from the text. Negative infinity means no lower limit.")]
+		[DefaultValue(double.NegativeInfinity)]
+		public double MinimumSI { get { return l_MinimumSI; } set { l_MinimumSI = value; } }
+
+		[Description("Largest value in SI accepted from the text. Positive infinity means no upper limit.")]
+		[DefaultValue(double.PositiveInfinity)]
+		public double MaximumSI { get { return l_MaximumSI; } set { l_MaximumSI = value; } }
 		
 		[Description("Set to true if you would like to allow fractions")]
 		[DefaultValue(false)]
@@ -111,6 +130,37 @@
 		[Browsable(false)]
 		public double DoubleValueSI { get { return (l_DoubleValue - CurrentOffset) / CurrentScale; } set { DoubleValue = value * CurrentScale + CurrentOffset; } }
 
+		/// <summary>
+		/// While this is true, DoubleValue does not stand for the text on screen but for the last
+		/// number that was taken.
+		/// </summary>
+		[Description("True while the text lies outside the limits and is not taken as the value.")]
+		[Browsable(false)]
+		public bool TextOutOfRange { get { return l_TextOutOfRange; } }
+
+		/// <summary>
+		/// Describes the limits in the current display unit, for example '100 to 500', 'at least 0'
+		/// or 'at most 20'. Empty when there are no limits.
+		/// </summary>
+		[Description("Allowed range in the current display unit, as text.")]
+		[Browsable(false)]
+		public string AllowedRange
+		{
+			get
+			{
+				bool hasMinimum = !double.IsNegativeInfinity(l_MinimumSI);
+				bool hasMaximum = !double.IsPositiveInfinity(l_MaximumSI);
+				// A limit of zero is always written out, whatever ShowZero says.
+				string low = FormatValue(ToDisplay(l_MinimumSI), true);
+				string high = FormatValue(ToDisplay(l_MaximumSI), true);
+
+				if (hasMinimum && hasMaximum) return low + " to " + high;
+				if (hasMinimum) return "at least " + low;
+				if (hasMaximum) return "at most " + high;
+				return "";
+			}
+		}
+
 		public UnitTextBoxDE()
 		{
 			try
@@ -119,6 +169,7 @@
 				prevPosition = 0;
 				textChangedHandler = new System.EventHandler(this.TextHasChanged);
 				this.TextChanged += textChangedHandler;
+				this.Leave += new System.EventHandler(this.BoxLeft);
 				UnitService.Instance.onUnitSystemChanged += new UnitService.UnitSystemChanged(this.Instance_onUnitSystemChanged);
 			}
 			catch
@@ -147,7 +198,7 @@
 			{
 				// Whitespace-only text skips validation and counts as 0. prevText becomes empty,
 				// so a later rollback restores a blank box, and the value and event follow unless
-				// the lock or alphanumeric mode applies.
+				// the lock or alphanumeric mode applies, or 0 lies outside the limits.
 				if (!Text.Trim().Equals(""))
 				{
 					prevPosition = this.SelectionStart;
@@ -156,8 +207,7 @@
 					prevText = Text;
 					if (!l_UpdateLocked && l_InputType != InputTypes.Alphanumeric)
 					{
-						l_DoubleValue = Utils.ParseFraction(this.Text);
-						if (onValueChanged != null) onValueChanged(this);
+						TakeTypedValue(Utils.ParseFraction(this.Text));
 					}
 				}
 				else
@@ -165,8 +215,7 @@
 					prevText = "";
 					if (!l_UpdateLocked && l_InputType != InputTypes.Alphanumeric)
 					{
-						l_DoubleValue = 0.0;
-						if (onValueChanged != null) onValueChanged(this);
+						TakeTypedValue(0.0);
 					}
 				}
 			}
@@ -204,12 +253,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a number read from the text and raises onValueChanged, or holds the text back
+		/// when the number lies outside the limits. The text is not rolled back then, because
+		/// '1' and '15' have to be typed on the way to '150' even if the minimum is 100.
+		/// </summary>
+		protected void TakeTypedValue(double val)
+		{
+			if (!FitToLimits(ref val))
+			{
+				l_TextOutOfRange = true;
+				return;
+			}
+			l_TextOutOfRange = false;
+			l_DoubleValue = val;
+			if (onValueChanged != null) onValueChanged(this);
+		}
+
+		/// <summary>
+		/// Compares a displayed number with the limits. A limit is also accepted the way it is
+		/// shown: 328.08399 appears as '328.084' with 3 places, so typing 328.084 is allowed and
+		/// val becomes the limit itself.
+		/// </summary>
+		protected bool FitToLimits(ref double val)
+		{
+			if (double.IsNegativeInfinity(l_MinimumSI) && double.IsPositiveInfinity(l_MaximumSI)) return true;
+
+			double low = ToDisplay(l_MinimumSI), high = ToDisplay(l_MaximumSI);
+			double shownLow = Math.Round(low, ShownPlaces, MidpointRounding.AwayFromZero);
+			double shownHigh = Math.Round(high, ShownPlaces, MidpointRounding.AwayFromZero);
+
+			// Written as a negation so that NaN is refused as well.
+			if (!(val >= Math.Min(low, shownLow) && val <= Math.Max(high, shownHigh))) return false;
+
+			if (val < low) val = low;
+			if (val > high) val = high;
+			return true;
+		}
+
+		private double ToDisplay(double valueSI)
+		{
+			return valueSI * CurrentScale + CurrentOffset;
+		}
+
+		// Digits after the point that are really displayed
+		private int ShownPlaces { get { return Math.Max(0, Math.Min(5, l_DecimalPlaces)); } }
+
+		/// <summary>
+		/// Replaces text that is still held back with the last number taken. The value itself does
+		/// not change, so onValueChanged is not raised.
+		/// </summary>
+		protected void BoxLeft(object sender, EventArgs e)
+		{
+			if (!l_TextOutOfRange || l_InputType == InputTypes.Alphanumeric) return;
+			// The setter redraws the text under the lock.
+			DoubleValue = l_DoubleValue;
+		}
+
 		private System.EventHandler textChangedHandler;
 
 		/// <summary>
 		/// DoubleValueSI is read with the old factors before they change, so the SI amount is kept:
 		/// displayed 2 at scale 1 becomes 2000 at scale 1000. The lock keeps TextHasChanged from
-		/// parsing the rounded text back over the exact value, and blank text stays blank.
+		/// parsing the rounded text back over the exact value, and blank text stays blank. Other
+		/// text held back by the limits gives way to the current value in the new unit; the limits
+		/// are SI amounts and need no conversion here.
 		/// </summary>
 		protected void Instance_onUnitSystemChanged()
 		{
@@ -232,22 +340,30 @@
 		/// 2 places, 3.14159 shows as '3.14'. With ShowZero false, 0 shows as an empty string and
 		/// 0.5 as '.5'.
 		/// </summary>
-		protected void UpdateText(double val)
+		protected string FormatValue(double val, bool showZero)
 		{
 			string format = "";
 			// show zero or not
-			if (l_ShowZero) format = "0";
+			if (showZero) format = "0";
 			else format = "#";
 			
 			// decimal places
-			if (l_DecimalPlaces == 1) format += ".#";
-			if(l_DecimalPlaces==2) format += ".##";
-			if (l_DecimalPlaces == 3) format += ".###";
-			if (l_DecimalPlaces == 4) format += ".####";
-			if (l_DecimalPlaces >= 5) format += ".#####";
+			if (ShownPlaces > 0) format += "." + new string('#', ShownPlaces);
+
+			return val.ToString(format);
+		}
+
+		/// <summary>
+		/// Shows a number in the box. Callers hold l_UpdateLocked, so the text is not parsed back.
+		/// </summary>
+		protected void UpdateText(double val)
+		{
+			// Text drawn from the value is never held back. Cleared first, so that TextChanged
+			// subscribers already see the new state.
+			l_TextOutOfRange = false;
 
 			//do the update
-			Text = val.ToString(format);
+			Text = FormatValue(val, l_ShowZero);
 
 			Invalidate();
 		}
